Running a frame of the example scene only calls each behaviour's Update. Unity also calls Start once on every behaviour before that behaviour's first Update, and scripts may rely on it to set themselves up. In this scene a Start method never runs, so any script that prepares state there would be updated half-ready, and one that only has Start does nothing at all. A frame run through the scene should give each behaviour its Start exactly once, before its first Update, as Unity does. Scripts without Start should behave exactly as they do now.

RunFrame walks every root in Roots and hands each transform to UpdateHierarchy. That method gets all MonoBehaviour components on the node, looks up a method named Update (public or not, instance only) and invokes it if it exists. It then recurses through the children by index. Nothing else is ever called. The class comment says the scene does the engine's part, but Unity's own contract is that Start runs once per behaviour, before its first Update. So this stand-in engine leaves out a message that real scenes depend on.

The cause is simple. The lookup is written once, inline, with the name "Update" fixed, and the class keeps no record of which behaviours it has already met. To call Start exactly once I need that memory, kept per scene instance. A HashSet<MonoBehaviour> is enough. HashSet.Add returns true only the first time an instance goes in, so the test and the bookkeeping happen in one call. Because the set has to live on the scene, UpdateHierarchy stops being static. RunFrame already calls it from an instance method, so its call site stays as it is.

I considered collecting every behaviour first, running all the pending Starts, and only then running the Updates. That is closer to how Unity orders a frame. But it would change which objects get updated in the frame they are created in. The present traversal reads childCount live. A marker that LineRunner instantiates under LineParent during its Update is still not reached in the same pass, because LineParent comes before LineRunner in Roots, and is first updated in the next frame. The line runner tests count children of LineParent after frames, so I do not want to shift that timing. Calling Start lazily, right before a behaviour's first Update in the existing walk, keeps the traversal order and the frame in which each object is first touched exactly as today. It only adds Start in front.

The lookup by name is needed twice now, so I pull it into a small static helper that takes the message name. It keeps the same binding flags, so a private Start is found just like a private Update is. A behaviour that has Start but no Update still gets its Start, because the started check sits outside the Update lookup. That also matches Unity.

For edge cases, I mark the behaviour as started before invoking Start. If Start throws, it will not be retried on the next frame, and it cannot recurse into itself. Prefabs such as PrefDrawPoint and PrefCornerSquare are not in Roots, so they are never started, which is what Unity does with assets too. Instantiate makes new component instances, so clones are not in the set and each gets its own Start. An IEnumerator Start would only be invoked, which returns an enumerator that nobody drives. That is harmless and no worse than today, but a coroutine Start does not really run here. I accept that for this example scene.

Take a behaviour whose private Start sets a field to 5 and whose Update copies that field to an output. Today the first RunFrame copies 0, because Start never runs. With the new lines, the first RunFrame calls Start and then Update, so the output is 5, and a second RunFrame calls only Update. A behaviour with nothing but Start runs zero times today. Under the new lines it runs once on the first RunFrame and never again.

For the existing scripts, any behaviour without a Start method behaves exactly as before: the helper finds nothing and invokes nothing. Callers that build a scene and call DrawLines, LoadBitmap or StartLineRunner directly are untouched. Only RunFrame gains the extra call. I update the RunFrame summary so it no longer claims a frame is Update alone.

A test should pin down a few things. Start runs exactly once across two RunFrame calls. It runs before Update in the first frame. It also runs for a behaviour that has no Update. A behaviour instantiated under LineParent between frames gets its own Start on the next frame.

@@ -16,6 +16,9 @@
     public readonly Transform LineParent;
     public readonly XLineShower TheXLineShower;
     public readonly LineRunner TheLineRunner;
+
+    // Behaviours whose Start has run, so each gets it only once, as in Unity.
+    private readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
     public ExampleScene()
     {
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// One frame: Update of every MonoBehaviour in the scene that has one, found by name as Unity
-    /// finds it.
+    /// finds it. A behaviour met for the first time gets its Start first, once, as Unity calls Start
+    /// before the first Update; a behaviour with Start but no Update gets it too.
     /// </summary>
     public void RunFrame()
     {
@@ -59,17 +63,27 @@
         }
     }
 
-    private static void UpdateHierarchy(Transform node)
+    private void UpdateHierarchy(Transform node)
     {
         foreach (MonoBehaviour behaviour in node.gameObject.GetComponents<MonoBehaviour>())
         {
-            MethodInfo update = behaviour.GetType().GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            update?.Invoke(behaviour, null);
+            if (started.Add(behaviour))
+            {
+                CallByName(behaviour, "Start");
+            }
+            CallByName(behaviour, "Update");
         }
         for (int i = 0; i < node.childCount; i++)
         {
             UpdateHierarchy(node.GetChild(i));
         }
+    }
+
+    // Calls the named message method, public or not, if the behaviour has one.
+    private static void CallByName(MonoBehaviour behaviour, string message)
+    {
+        MethodInfo method = behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        method?.Invoke(behaviour, null);
     }
 
     private GameObject NewRoot(string name)
